Saving the company always reloads its e-mail, phone and address lists, even when only the name has changed, and saving is the only operation the company offers that reloads them together. Callers should be able to save without touching those lists, and to reload all three from the stored state without writing anything. A plain save must keep behaving exactly as it does today.

At present Save does two jobs in one go: it runs the base save and then calls Refresh on EMails, Phones and Addresses, in the order EMails, Phones, Addresses. Neither half can be had alone from the company. A caller who corrects only the name pays for three refreshes, and a caller who wants current contact data after somebody else has changed it has to write the company first, or go through each list separately. The cause is simply that the refresh sequence lives inside the save body.

I split the two jobs. The three refresh calls become a public method, RefreshContacts, and a Save overload takes a bool that says whether to run it after the base save. The existing parameterless Save hands true to that overload, so there is one path for saving and one place that knows which lists belong to the company. I prefer an argument to a settable property on the object: the session holds a company in a field and exposes it, so the same instance is probably shared, and a switch flipped by one caller would silently change saving for another.

Take a caller who changes the name from "North" to "North Ltd" and saves. Under the present lines that is one base save followed by three refreshes. With the new lines, Save() gives the same four steps in the same order, while Save(false) performs the base save and stops there. Calling RefreshContacts() alone gives the three refreshes and no base save, which nothing on the company offers now.

The refreshes keep going through the EMails, Phones and Addresses properties rather than any private fields, because the present Save does so and a plain save should have the same effect on each list as before. The order against the base save matters too: the lists must refresh from what has just been stored, so the base call stays first in the overload. If it throws, no refresh happens, just as today. After Save(false) the lists are simply left as they are, and the caller can refresh them later; the parameter comment says so. The overload calls base.Save() directly, not the override, so the two methods cannot call each other in a loop.

Tests should pin that Save() still saves first and then refreshes all three lists, that Save(false) stores a changed name without refreshing any list, and that RefreshContacts() brings in contact data changed elsewhere while leaving an unsaved name unsaved. One thing still has to be checked: whether the base class already has a member with the same name and signature as either new method, since that would be hidden. I think it unlikely, and it would show up as a compiler warning.

@@ -60,6 +60,19 @@
 		}
 		#endregion
 
+		#region Public methods
+		/// <summary>
+		/// Refreshes the e-mail, phone and address lists of a company from the stored state,
+		/// without saving the company.
+		/// </summary>
+		public void RefreshContacts()
+		{
+			EMails.Refresh();
+			Phones.Refresh();
+			Addresses.Refresh();
+		}
+		#endregion
+
 		#region Public properties
 		/// <summary>
 		/// Gets list of E-Mail addresses of a company.
@@ -109,15 +122,27 @@
 		#endregion
 
 		/// <summary>
-		/// The base save runs first so that the contact lists refresh from the stored state
-		/// afterwards.
+		/// Saves the company and then refreshes its contact lists.
 		/// </summary>
 		public override void Save()
 		{
+			Save(true);
+		}
+
+		/// <summary>
+		/// Saves the company, with or without refreshing its contact lists. The base save runs
+		/// first so that the lists refresh from the stored state afterwards.
+		/// </summary>
+		/// <param name="refreshContacts">
+		/// True to refresh the contact lists after the save, false to leave them as they are.
+		/// </param>
+		public void Save(bool refreshContacts)
+		{
 			base.Save();
-			EMails.Refresh();
-			Phones.Refresh();
-			Addresses.Refresh();
+			if (refreshContacts)
+			{
+				RefreshContacts();
+			}
 		}
 	}
 }
